The inboard display view model describes its left and right capture zones twice, once for each setting of isFalcon. The origin, image size, flag and sample count are written out in full for all four constructions, although only the camera projection differs. A change to the covered area has to be repeated everywhere, and a missed copy would make one camera model behave differently without any warning. Describe each inboard zone once, and state the image size in a single place. Both camera models must keep the zones, projections and thresholds they have today.

The constructor branches on isFalcon and, in each branch, builds both inboard zones from scratch. That makes four WandCaptureZone constructions. All of them start at 0, 0, extend to 2592.0 and 2048.0, pass true and finish with numPoints. The only argument that depends on the model is the projection taken from CameraToWorldProcessor. The comment inside the first branch says exactly that, yet the code buries the one real difference among arguments that never vary.

The cost is in maintenance, not in a wrong result today. The image size appears as four pairs of literals, and the file's opening comment repeats it in prose. If the covered area ever changes, each copy has to follow. Missing one still compiles, and only one side of one camera model ends up with a different zone. A left projection pasted into a right zone would be just as easy to overlook, because the four blocks look nearly identical.

I want the structure to follow the domain: there are two cameras, so there should be two constructions, with the model choice confined to the projection argument. The width and height become named private constants beside the fields. numPoints is already declared once above the branch and shared by every construction, so it has no duplication to cure and I leave it alone.

For the projection I use a lambda that checks isFalcon and calls the matching static method. Choosing a method group into a local first would also work, but it needs the delegate type spelled out, and a bare conditional over two method groups depends on the language version for its typing. With the lambda, the constructor parameter supplies the types, as it already does for the method groups. It also puts the two left projections next to each other, and likewise the two right ones, so a crossed pair is easy to spot. A shared factory for both zones would again have to name the delegate type, and with only two constructions left it would save little.

Take isFalcon as true. At present the first branch runs, and the left zone receives 0, 0, 2592.0, 2048.0, true, the left projection of the calibration selected by that flag, and 10. Afterwards the left zone receives the same numbers through the constants, and its lambda forwards every call to that same left projection. With isFalcon false, the present code takes the else branch; the new lambdas take their second arm and reach the same methods that branch passes now. The right zone works the same way in both cases.

There is one small runtime difference. The flag is now tested on each projection call instead of once during construction. It is a constructor parameter that nothing reassigns, so the answer cannot change over the life of a zone, and a boolean test should be negligible beside the projection itself. The lambdas capture only that parameter and not the view model, so they add no reference from a zone back to its owner. The delegate a zone holds is no longer the static method directly, which would matter only to code that inspects the delegate; that is probably nobody, but a quick search is worthwhile.

The two fields keep their names, types and access, and are still assigned left first and then right, before they are added to captureZones. Anything deriving from this class or reading the zones should therefore notice nothing. The opening comment needs a small correction: it should stop carrying its own copy of the image size, and it should mention that the calibration depends on the selected model.

A test should construct the view model with each value of isFalcon and fetch the inboard pair. For a few image points it should compare each zone's projected output with a direct call to the expected CameraToWorldProcessor method. Covering left and right under both flag values gives four combinations, which are precisely the ones a crossed projection would break. Checking that both zones share the same extent and a threshold of 10 would pin down the rest.

@@ -1,7 +1,7 @@
 /*
  * Display view model for the two inboard cameras. It builds a left and a right pixel capture zone
- * covering the full 2592 by 2048 image, each split into child zones and projected through that
- * camera's calibration, and returns them as a pair. The outboard getter throws
+ * covering the full image, each split into child zones and projected through that camera's
+ * calibration for the selected model, and returns them as a pair. The outboard getter throws
  * NotSupportedException.
  */
 namespace CydeRel.ViewModels
@@ -12,6 +12,10 @@
 
     internal class CalibrationInboardDisplayViewModel : CalibrationDisplayViewModelBase
     {
+        // Size in pixels of the image that both inboard zones cover, whatever the camera model.
+        private const double InboardImageWidth = 2592.0;
+        private const double InboardImageHeight = 2048.0;
+
         protected readonly WandCaptureZone LeftInboardCaptureZone;
         protected readonly WandCaptureZone RightInboardCaptureZone;
 
@@ -21,27 +25,22 @@
 
             // Passed as each zone's SampleCountThreshold, and from there to every child zone.
             var numPoints = 10;
-            if (isFalcon)
-            {
-                // The static projection methods convert to the Func<ImagePoint, double, Vector3D>
-                // the zone expects, so isFalcon only decides which camera calibration projects the
-                // corners.
-                LeftInboardCaptureZone = new WandCaptureZone(0, 0,
-                                                             2592.0, 2048.0, true,
-                                                             CameraToWorldProcessor.Falcon.LeftInboard, numPoints);
-                RightInboardCaptureZone = new WandCaptureZone(0, 0,
-                                                              2592.0, 2048.0, true,
-                                                              CameraToWorldProcessor.Falcon.RightInboard, numPoints);
-            }
-            else
-            {
-                LeftInboardCaptureZone = new WandCaptureZone(0, 0,
-                                                             2592.0, 2048.0, true,
-                                                             CameraToWorldProcessor.Hawk.LeftInboard, numPoints);
-                RightInboardCaptureZone = new WandCaptureZone(0, 0,
-                                                              2592.0, 2048.0, true,
-                                                              CameraToWorldProcessor.Hawk.RightInboard, numPoints);
-            }
+
+            // Each lambda converts to the Func<ImagePoint, double, Vector3D> the zone expects.
+            // isFalcon only decides which camera calibration projects the corners; everything else
+            // about a zone is the same for both models.
+            LeftInboardCaptureZone = new WandCaptureZone(0, 0,
+                                                         InboardImageWidth, InboardImageHeight, true,
+                                                         (imagePoint, value) => isFalcon
+                                                             ? CameraToWorldProcessor.Falcon.LeftInboard(imagePoint, value)
+                                                             : CameraToWorldProcessor.Hawk.LeftInboard(imagePoint, value),
+                                                         numPoints);
+            RightInboardCaptureZone = new WandCaptureZone(0, 0,
+                                                          InboardImageWidth, InboardImageHeight, true,
+                                                          (imagePoint, value) => isFalcon
+                                                              ? CameraToWorldProcessor.Falcon.RightInboard(imagePoint, value)
+                                                              : CameraToWorldProcessor.Hawk.RightInboard(imagePoint, value),
+                                                          numPoints);
 
             // Adding left then right fixes their order in the shared base list.
             this.captureZones.Add(LeftInboardCaptureZone);
